A heartbeat feedback message carries three timestamps: when the heartbeat was requested, the server's time when it answered, and when the answer came back. Nothing derives anything from them, so every caller that wants the connection's round-trip time or the server's clock offset has to parse and subtract the strings itself. Callers so far only print the raw stamps.

The feedback message should be able to report its round trip and an estimate of the server's clock offset. Because the message does not fix the timestamp format, the caller should supply how stamps are read. The wire format must stay exactly as it is.

NetHeartBeatFeedback is a plain protobuf contract with three required string members: requestTimeStamp as field 1, responseTimeStamp as field 2 and returnTimeStamp as field 3. Its own comment says it computes nothing from them. The other classes in the file are just as passive. NetHeartBeat carries one stamp, and ServerAuthCompleted carries guids and flags that need no arithmetic.

The program fills these stamps with TimeUtil.DateTimeToString. requestTimeStamp is copied from the incoming heartbeat's timeStamp, and responseTimeStamp is the answering side's NowDateTime. returnTimeStamp is set from the receive time when the feedback arrives back, so it is probably on the same clock as the request stamp. That combination is the classic three-point exchange. It is enough to get the round trip as return minus request, and a clock offset as the response stamp minus the midpoint of the round trip. The only thing the message is used for beyond that is printing the three strings.

The obstacle is the format. The header comment states that timestamps travel as plain strings and that whatever code fills them sets their format. The tests also fill them with strings like "t", "t1" and "now". I don't want this class to hard-code a parse that might disagree with TimeUtil.DateTimeToString, and I don't want to reach into a helper from another assembly layer. So the caller passes the parser. I declare a small nested delegate, TimeStampParser, whose shape is bool (string text, out DateTime value). That matches DateTime.TryParse(string, out DateTime) exactly, so a caller whose format DateTime.TryParse understands can pass the method group directly. A caller with a custom format can wrap DateTime.TryParseExact or the project's own inverse of DateTimeToString.

I also considered adding parsed DateTime properties, or a cached round-trip field. A new field would become part of the binary-serialized state, because the class is marked Serializable. A property invites the question of whether protobuf-net or the XML serializer will pick it up. Methods carry no such risk. protobuf-net only serializes members with ProtoMember, and a method is never serialized. So the contract, the field numbers and the wire bytes stay untouched, which matters because both ends decode by those numbers.

The feature therefore consists of two public methods and one private helper on NetHeartBeatFeedback. TryGetRoundTrip parses requestTimeStamp and returnTimeStamp and outputs their difference. It returns false when either stamp is null or empty, when the parser rejects one, or when the return stamp is earlier than the request stamp. A negative round trip means the stamps are misordered or the local clock jumped, and reporting a negative latency as if it were valid would mislead callers. TryGetClockOffset builds on it. It also needs responseTimeStamp parsed, and outputs response minus (request plus half the round trip). Halving uses TimeSpan.FromTicks(roundTrip.Ticks / 2), so the division is exact to the tick and no floating point is involved. Both out values are TimeSpan.Zero whenever the method returns false.

The private TryParseStamp helper holds the shared rules in one place. A null parser is a programming error, so it throws ArgumentNullException naming "parse" rather than failing with a bare null dereference inside the delegate call. An empty or missing stamp returns false without calling the parser at all, so a parser never has to cope with null. Otherwise the helper returns whatever the parser returns. The offset computation parses the request stamp a second time after TryGetRoundTrip has already done so. This costs one extra call to the parser. I accept it to keep TryGetRoundTrip independent of the response stamp, which is not needed for latency.

Here is a concrete case using DateTime.TryParse as the parser. Take a request stamp of "2024-01-01 10:00:00.000", a response of "2024-01-01 10:00:05.100" and a return of "2024-01-01 10:00:00.200". Today the class yields only those three strings. With the new methods, TryGetRoundTrip returns true with 200 milliseconds. The midpoint is 10:00:00.100, so TryGetClockOffset returns true with an offset of exactly 5 seconds, meaning the server clock runs five seconds ahead. If return is "2024-01-01 09:59:59.900" instead, both methods return false and output zero.

The stamps the tests use behave differently. The loopback helper answers with requestTimeStamp "t" and responseTimeStamp "now". DateTime.TryParse rejects "t", so both methods return false with zero outputs. A feedback inspected before its returnTimeStamp has been filled in has a null third stamp, and the methods likewise return false instead of throwing. None of the existing construction sites change. They keep setting the same properties through object initializers, and the serialized form they produce is identical.

Several comments become false or incomplete and need mending. The summary above the three private fields currently says the class computes nothing from them. It now has to say that the values are kept as sent and only read through the caller's parser. The file header should mention that the feedback can derive a round trip and offset without any change on the wire. I also add English lines beside each property's existing Chinese summary. The request stamp is where the round trip starts. The response stamp is read on the server clock and only feeds the offset. The return stamp ends the round trip and has to be on the same clock as the request stamp for the numbers to mean anything. I keep the Chinese summaries as they are.

NetHeartBeat and ServerAuthCompleted stay as they are. The heartbeat request has a single stamp and nothing to measure. The auth message's fields are identifiers and flags. Dragging them into this change would blur its single purpose.

A test should pin down the 200-millisecond round trip and the exact 5-second offset for the stamps above, with DateTime.TryParse passed as the parser. It should check that a return stamp earlier than the request gives false and TimeSpan.Zero from both methods, and that a null or empty stamp and the test-style strings "t" and "now" give false. It should confirm that a null parser raises ArgumentNullException. Finally, a round trip through protobuf serialization should leave the three fields unchanged, to show that adding the methods did not disturb the contract.

@@ -4,7 +4,9 @@
  * ServerAuthCompleted carries a server context guid, a result flag, a reconnect flag and an older
  * client context guid. Every field is required and numbered from 1 in declaration order. A field
  * number cannot change on one side without breaking decoding on the other. Timestamps and guids
- * travel as plain strings, and whatever code fills them sets their format.
+ * travel as plain strings, and whatever code fills them sets their format. NetHeartBeatFeedback
+ * can derive a round trip and a clock offset from its three stamps through a parser that the caller
+ * supplies; this reads the strings only and changes nothing on the wire.
  */
 using System;
 using Environment = System.Environment;
@@ -53,7 +55,14 @@
     public NetHeartBeatFeedback() {}
 
     /// <summary>
-    /// Three separate required string fields, 1 to 3. The class computes nothing from them.
+    /// Reads a timestamp string into a DateTime. The signature matches DateTime.TryParse, so that
+    /// method can be passed directly when the stamps are in a format it accepts.
+    /// </summary>
+    public delegate bool TimeStampParser(string text, out DateTime value);
+
+    /// <summary>
+    /// Three separate required string fields, 1 to 3. They are kept exactly as sent; the timing
+    /// methods below only read them through the parser the caller passes in.
     /// </summary>
     private string _requestTimeStamp;
     private string _responseTimeStamp;
@@ -61,6 +70,7 @@
 
     /// <summary>
     /// 心跳请求的时间戳（客户端的时间戳)
+    /// Start of the round trip measured by TryGetRoundTrip.
     /// </summary>
     [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"requestTimeStamp", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public string requestTimeStamp
@@ -70,6 +80,7 @@
     }
     /// <summary>
     /// 当前时间戳（服务器的时间戳）
+    /// Read on the server clock; only TryGetClockOffset uses it.
     /// </summary>
     [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"responseTimeStamp", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public string responseTimeStamp
@@ -79,12 +90,61 @@
     }
     /// <summary>
     /// 服务器反馈的时间戳
+    /// End of the round trip. It has to be stamped on the same clock as requestTimeStamp, when the
+    /// feedback arrives back, for the timing methods to give meaningful values.
     /// </summary>
     [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name=@"returnTimeStamp", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public string returnTimeStamp
     {
         get { return _returnTimeStamp; }
         set { _returnTimeStamp = value; }
+    }
+
+    /// <summary>
+    /// Computes the time from sending the heartbeat to receiving this feedback, as returnTimeStamp
+    /// minus requestTimeStamp. Returns false, with roundTrip set to zero, when either stamp is
+    /// missing, cannot be parsed, or the return stamp is earlier than the request stamp.
+    /// </summary>
+    public bool TryGetRoundTrip(TimeStampParser parse, out TimeSpan roundTrip)
+    {
+        roundTrip = TimeSpan.Zero;
+        DateTime request, returned;
+        if (!TryParseStamp(parse, _requestTimeStamp, out request)
+            || !TryParseStamp(parse, _returnTimeStamp, out returned))
+            return false;
+        if (returned < request)
+            return false;
+        roundTrip = returned - request;
+        return true;
+    }
+
+    /// <summary>
+    /// Estimates how far the server clock is ahead of the requesting side, as responseTimeStamp
+    /// minus the midpoint of the round trip. A negative value means the server clock is behind.
+    /// Returns false, with offset set to zero, whenever TryGetRoundTrip fails or the response stamp
+    /// is missing or cannot be parsed.
+    /// </summary>
+    public bool TryGetClockOffset(TimeStampParser parse, out TimeSpan offset)
+    {
+        offset = TimeSpan.Zero;
+        TimeSpan roundTrip;
+        DateTime request, response;
+        if (!TryGetRoundTrip(parse, out roundTrip)
+            || !TryParseStamp(parse, _requestTimeStamp, out request)
+            || !TryParseStamp(parse, _responseTimeStamp, out response))
+            return false;
+        offset = response - (request + TimeSpan.FromTicks(roundTrip.Ticks / 2));
+        return true;
+    }
+
+    private static bool TryParseStamp(TimeStampParser parse, string text, out DateTime value)
+    {
+        value = DateTime.MinValue;
+        if (parse == null)
+            throw new ArgumentNullException("parse");
+        if (string.IsNullOrEmpty(text))
+            return false;
+        return parse(text, out value);
     }
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
